Recalling stored print settings restores the DEVMODE onto the printer settings, but nothing carries it over to their default page settings. Orientation, paper, tray, color or resolution set there earlier can survive and override the recalled values. A recall should bring back the stored page setup too, leaving margins alone.

RecallPrintSettings throws if DevMode is missing, then passes the stored array to WriteDevmodeFromByteArray and returns. Nothing in the method touches ps.DefaultPageSettings. In System.Drawing.Printing, a PageSettings object keeps its own values once they are assigned and consults the printer's DEVMODE only for values that were never set. A PrinterSettings that has already been through a dialog can therefore hold page values that hide the recalled ones. I am assuming that the interop service writes only to the PrinterSettings itself, which is probably so but should be checked.

The natural step is to take a handle after the restore and apply it with DefaultPageSettings.SetHdevmode. The parameterless GetHdevmode is the wrong source for that handle, because it merges the current default page settings into it, so stale values would overwrite the restored ones and then be applied again. Calling GetHdevmode with a new PageSettings built on ps avoids this, since that object has no values of its own to merge. The handle is global memory owned by the caller, so it has to be freed in a finally block even if SetHdevmode throws.

Take a ps whose DefaultPageSettings.Landscape was explicitly set to false, and a stored DEVMODE with landscape orientation. Under the present lines, Landscape still reads false after the recall. Under the new lines it reads true. If Landscape was never assigned, it already follows the restored DEVMODE and reads true both ways.

Callers will notice that page values they assigned before a recall now give way to the stored ones, so any deliberate override has to be made afterwards. Margins are not part of a DEVMODE and keep whatever the caller set. The summary needs to state both points, while the recall still skips the name and driver version check. A test should assign the opposite orientation and custom margins, recall, and then assert that the orientation is the stored one and the margins are unchanged. A second case should confirm that a null DevMode still throws and leaves the page settings untouched.

@@ -155,7 +155,9 @@
 
     /// <summary>
     /// Unlike GetSinglePrinterModeSettingsCore, this restores the bytes without checking name or
-    /// driver version first and does not copy page settings back into the handle.
+    /// driver version first. Page settings already present on the PrinterSettings are not merged
+    /// into the handle; the restored orientation, paper, tray, color and resolution replace them.
+    /// Margins are not part of a DEVMODE and stay as the caller set them.
     /// </summary>
     public void RecallPrintSettings(PrinterSettings ps, rallezo.Models.PrintTypeModel printTypeModel)
     {
@@ -164,5 +166,18 @@
 
         // Throws if DevMode is present but its array is null.
         _printInteropService.WriteDevmodeFromByteArray(ps, printTypeModel.DevMode.DevModeArray);
+
+        // The parameterless GetHdevmode would merge the current default page settings into the
+        // handle and so bring stale values back. A new PageSettings has no values of its own,
+        // which keeps the handle at what was just restored.
+        nint ipDevMode = ps.GetHdevmode(new PageSettings(ps));
+        try
+        {
+            ps.DefaultPageSettings.SetHdevmode(ipDevMode);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ipDevMode);
+        }
     }
 }
